When a partnership or rivalry has quietly faded out, the next small event is still judged as though it held. A partner that slipped to neutral weeks ago can become a partner again on a gain that would never make a neutral operator one, and the answer depends on whether anyone settled the fade in between. A standing that fades away is also dated from the day it was noticed. Make a faded standing end when its score leaves the band, date it from then, and let pages say how long a standing has left.

The trouble sits in how Apply and Settle share the work. Apply fades the stored score to now, adds the counted amount, and passes the result to Settle along with the original state. Settle then asks Tier for a standing and hands it state.Standing, the standing as it was last stored. Outside the poach test, nothing checks whether the fade had already ended that standing before the amount arrived.

That matters because Tier has hysteresis: a partner is kept down to PartnerKeptTo, while anyone else has to reach PartnerAt. So the stored standing decides which threshold applies. If the score drops below PartnerKeptTo during a quiet stretch and an event lifts it just back over that line, Settle sees a partner inside the kept band and leaves it a partner. The quiet stretch in between leaves no trace.

Take PartnerAt 60, PartnerKeptTo 40 and a 30-day half-life, with a partner stored at 60. Thirty days later the score is 30, which is neutral. A gain of 12 makes 42. Today Tier gets 42 with Partner and answers Partner, so Changed is false and StandingSinceUtc does not move. Had FadeTo been run and saved a minute before the gain, the stored standing would be Neutral, and the same 42 would come out Neutral. Two histories with identical events should not end differently because of when somebody settled a row.

The rival side is the mirror image. With RivalAt at -50 and RivalKeptTo at -30, a rival stored at -70 stands at -17.5 after sixty days. A loss of 15 makes -32.5, which today keeps the rivalry, although a neutral operator at -32.5 is neutral. I know that the store also works out a standing at read time by fading the row and calling Tier on it, so a reader can be told neutral and then find the old standing back after a small event.

The second weakness is the date. Settle writes now into StandingSinceUtc whenever the standing changes, including when FadeTo calls it with nothing counted. In the partner example the score reaches 40 about 17.5 days after it was stored. If FadeTo first runs on day 30, the neutral standing is dated day 30, which says when it was noticed and not when it began.

Both problems go away if the fade is settled as a step of its own before the amount is counted. I make FadeTo do that whole job and build Apply on top of it: the poach test, the sum and the final Tier call all use the state FadeTo returns. With that, the example gives 42 judged against Neutral, so the result is Neutral, Changed is true, and the standing is dated from about day 17.5. Settle then has nothing left to share, so its work moves into the two public methods.

A smaller fix would be to leave Settle in place and pass it Tier(score, state.Standing, o) in place of the stored standing. That repairs the hysteresis but not the date, and it loses the fact that a lapse happened at all. Asking callers to run FadeTo before every Apply is worse, since it leaves the rule to whoever remembers it.

Dating the lapse needs the moment the score meets the edge of its band. The fade halves the score every half-life, so that is the half-life times the base-two logarithm of score over edge, counted from the score's own clock. A closed form beats stepping day by day, and it answers the forward question too: the same moment, seen from before it arrives, is how long the standing has left. So one public method, LapsesAt, serves the dating and the page wording. For a rival I flip both signs, so one piece of arithmetic covers both sides.

Some states have no such moment and get null. A neutral has nothing to lose. With no half-life nothing fades. An edge at or beyond zero is never reached, because the score only approaches zero. A score already outside its band was not ended by the fade; it probably means the thresholds were changed after it was stored, so FadeTo dates that change from now, as it does today. A very long half-life could push the date past what DateTime holds, so I check the span before calling AddDays.

I also take the edge as the looser of the kept and entry thresholds, because Tier grants the standing on either one. Normally that is just the kept threshold. Tier remains the only judge of whether a standing ended, and LapsesAt only supplies the date, capped at now. That way a rounding difference right at the edge can neither end a standing early nor date it in the future.

One combination needs a decision: the fade ends a partnership and the same event carries the score back past PartnerAt. Changed still compares the standing before the call with the one after it, so it is false, as it is today. StandingSinceUtc becomes now, though, because the old run is over and this is a new one. So that a caller can tell this from an unbroken partnership, RelationChange gains a nullable LapsedUtc. I make it an init property and not a fifth positional parameter, so existing construction and deconstruction keep their shape.

There is one more visible effect. If a row is stored as neutral but its score already meets PartnerAt under the current thresholds, the fade step now makes it a partner before the amount is counted, so a modest loss that leaves it above PartnerKeptTo no longer returns it to neutral. This should only come up after a change of thresholds, and it agrees with what Tier says of that row at read time. Poach detection gives the same answer as before, since it already tested the faded score against the stored standing.

For the pages I add a sentence giving the time left, built on a days helper beside HoursWords. Days are rounded down, so the text never promises more time than there is: ten days into the partner example about 7.5 remain, and it reads "in 7 days". Under one day it says "within a day". It returns null when there is no lapse ahead, including one already past, because a page should not announce as coming something that has happened. Showing it is left to the pages that want it.

Tests should pin the 60-to-42 case and its rival mirror, and check that Apply alone matches FadeTo followed by Apply in score, standing and start date, allowing a tiny tolerance on the score. Others should cover a lapse and recovery in one event, a score exactly on the kept threshold, which still holds, a half-life of zero, a score clock later than now, and a poach against a partner that has already lapsed, which must not be held to PoachedScore. An event on a standing that has not lapsed should give the same state as it does now.

@@ -2,10 +2,10 @@
  * Keeps one operator's regard for the company as a score between -100 and 100 with its own fade
  * clock, and maps it to partner, neutral or rival standing. An event's amount comes from
  * PointsFor, is trimmed by Capped against the 30-day total that CountedInWindow finds for its
- * group, and then goes to Apply. Apply fades the stored score to now, adds the amount, holds it
- * down on a poach and settles the standing through Tier; FadeTo settles a fade with nothing added.
- * The remaining members map standings and trip outcomes to quote percents, pass-on turns, event
- * kinds and display text.
+ * group, and then goes to Apply. Apply first settles the fade through FadeTo, which ends a standing
+ * the score has faded out of and dates it by LapsesAt; it then adds the amount, holds it down on a
+ * poach and settles the standing again through Tier. The remaining members map standings and trip
+ * outcomes to quote percents, pass-on turns, event kinds and display text.
  */
 using BelveRo.Core.Domain;
 
@@ -19,7 +19,14 @@
     RelationState State,
     double Counted,
     bool Changed,
-    bool Poached);
+    bool Poached)
+{
+    /// <summary>
+    /// When the fade alone ended the standing held before; null where it did not. It is set even
+    /// if the counted amount then won the same standing back, which leaves Changed false.
+    /// </summary>
+    public DateTime? LapsedUtc { get; init; }
+}
 
 /// <summary>
 /// How an operator counts you, and what that counts as, pure (p.164). The
@@ -71,6 +78,31 @@
     }
 
     /// <summary>
+    /// The moment the fade alone brings the score to the edge of the band its
+    /// standing is kept in, after which the standing is over. Null where the fade
+    /// will not end it: a neutral, no half-life, an edge the fade never reaches,
+    /// or a score already outside the band.
+    /// </summary>
+    public static DateTime? LapsesAt(RelationState state, RelationOptions o)
+    {
+        // The rival's side is mirrored onto the partner's, so one sum serves both. Tier grants a
+        // standing on either its kept or its entry threshold, so the looser of the two is the edge.
+        var (score, edge) = state.Standing switch
+        {
+            RelationStanding.Partner => (state.Score, Math.Min(o.PartnerKeptTo, o.PartnerAt)),
+            RelationStanding.Rival => (-state.Score, -Math.Max(o.RivalKeptTo, o.RivalAt)),
+            _ => (0.0, 0.0),
+        };
+        // The score only ever nears zero, so an edge at or beyond zero is never crossed.
+        if (o.HalfLifeDays <= 0 || edge <= 0 || score < edge) return null;
+
+        // The score halves every half-life, so with a 30-day half-life a score of 80 meets an edge
+        // of 40 after 30 days. A date past the calendar's end counts as never.
+        var days = o.HalfLifeDays * Math.Log2(score / edge);
+        return days < (DateTime.MaxValue - state.ScoreUtc).TotalDays ? state.ScoreUtc.AddDays(days) : null;
+    }
+
+    /// <summary>
     /// The points a kind counts from the book; a late overflow trip told ahead
     /// counts only its told share.
     /// </summary>
@@ -132,61 +164,69 @@
     }
 
     /// <summary>
-    /// One counted result against the operator: the score fades on its own clock,
-    /// takes the counted amount, is held at the poached score if it poached from
-    /// a partner (p.165), and the book turns the settled score into a standing
-    /// with hysteresis, dating only the standings it actually crossed.
+    /// One counted result against the operator: the fade is settled first, so a
+    /// standing the score has faded out of is over before anything is counted.
+    /// The score then takes the counted amount, is held at the poached score if it
+    /// poached from a partner (p.165), and the book turns it into a standing with
+    /// hysteresis, dating only the standings it actually crossed.
     /// </summary>
     public static RelationChange Apply(
         RelationState state, string kind, double counted, DateTime now, RelationOptions o)
     {
-        // Fading to now first means the event lands on the score as it stands today, not as it was
-        // last stored.
-        var score = Fade(state.Score, state.ScoreUtc, now, o);
-        // Poaching is judged on the faded score with hysteresis, so a partner held only by
-        // PartnerKeptTo still counts as a partner here.
-        var poached = RelationKinds.Poaches(kind) && Tier(score, state.Standing, o) == RelationStanding.Partner;
+        // The event lands on the score and the standing as they are today, not as last stored. With
+        // PartnerAt 60, PartnerKeptTo 40 and a 30-day half-life, a partner stored at 60 is a neutral
+        // at 30 a month later, so a gain of 12 makes 42 and leaves it neutral.
+        var faded = FadeTo(state, now, o);
+        var held = faded.State;
+        // Poaching is judged on the standing the fade left, so a partner held only by
+        // PartnerKeptTo still counts as a partner here and a lapsed one does not.
+        var poached = RelationKinds.Poaches(kind) && held.Standing == RelationStanding.Partner;
 
         // The clamp comes before the poach cap, so a poach always ends at or below PoachedScore,
         // even when the counted amount is positive.
-        var next = Math.Clamp(score + counted, Min, Max);
+        var next = Math.Clamp(held.Score + counted, Min, Max);
         if (poached)
             next = Math.Min(next, o.PoachedScore);
 
+        // A standing the amount itself crossed into starts now. Otherwise the start the fade left
+        // is kept, which is the lapse for a standing that has just faded out.
+        var standing = Tier(next, held.Standing, o);
+        var sinceUtc = standing != held.Standing ? now : held.StandingSinceUtc;
+        var settled = new RelationState(next, held.ScoreUtc, standing, sinceUtc);
+
         // Counted in the result is the amount given, not the net move of the score after fading,
-        // clamping and the poach cap.
-        return Settle(state, next, counted, poached, now, o);
-    }
-
-    /// <summary>
-    /// The same fade with nothing counted (p.165): the dates move with the
-    /// standings it crosses, exactly as Apply's would.
+        // clamping and the poach cap. Changed compares with the standing held before the fade.
+        return new RelationChange(settled, counted, standing != state.Standing, poached)
+        {
+            LapsedUtc = faded.LapsedUtc,
+        };
+    }
+
+    /// <summary>
+    /// The same fade with nothing counted (p.165): a standing it ends is dated
+    /// from when the score left its band, not from when the fade was settled.
     /// </summary>
     public static RelationChange FadeTo(RelationState state, DateTime now, RelationOptions o)
-        => Settle(state, Fade(state.Score, state.ScoreUtc, now, o), 0, false, now, o);
-
-    /// <summary>
-    /// Shared by Apply and FadeTo so both date scores and standings the same way. StandingSinceUtc
-    /// changes only when Tier lands on a different standing, so repeated events within one standing
-    /// keep its original start.
-    /// </summary>
-    private static RelationChange Settle(
-        RelationState state, double score, double counted, bool poached, DateTime now, RelationOptions o)
-    {
-        // Tier is handed the old standing, so the new score is judged with hysteresis against what
-        // the pairing already holds.
+    {
+        var score = Fade(state.Score, state.ScoreUtc, now, o);
+        // Tier is handed the old standing, so the faded score is judged with hysteresis against
+        // what the pairing already holds.
         var standing = Tier(score, state.Standing, o);
         var changed = standing != state.Standing;
 
+        // Tier alone decides whether the standing ended; LapsesAt only dates it, and never later
+        // than now, whatever the rounding at the edge.
+        var lapsedUtc = changed ? LapsesAt(state, o) : null;
+        if (lapsedUtc > now) lapsedUtc = now;
+
         // The fade date never goes behind what the score has already been decayed to.
         var scoreUtc = now > state.ScoreUtc ? now : state.ScoreUtc;
 
         // The stored score is already faded to scoreUtc, so the next Fade starts from here and
-        // never counts the same days twice.
-        var settled = new RelationState(score, scoreUtc, standing, changed ? now : state.StandingSinceUtc);
-        // Changed is true only when Tier crossed into another standing, and Poached is always
-        // false when called from FadeTo.
-        return new RelationChange(settled, counted, changed, poached);
+        // never counts the same days twice. A change the fade did not cause is dated now.
+        var sinceUtc = changed ? lapsedUtc ?? now : state.StandingSinceUtc;
+        var settled = new RelationState(score, scoreUtc, standing, sinceUtc);
+        return new RelationChange(settled, 0, changed, false) { LapsedUtc = lapsedUtc };
     }
 
     /// <summary>The percent a route's price carries for the standing (p.165): zero for neutral.</summary>
@@ -316,6 +356,15 @@
             _ => FormattableString.Invariant($"{hours:0.#} hours"),
         };
 
+    /// <summary>Days ahead as the way the pages say them, rounded down to whole days.</summary>
+    public static string DaysWords(double days)
+        => days switch
+        {
+            < 1 => "within a day",
+            < 2 => "in a day",
+            _ => FormattableString.Invariant($"in {Math.Floor(days):0} days"),
+        };
+
     /// <summary>The line reported when a result moves a standing (p.202).</summary>
     public static string ChangeLine(string operatorName, RelationStanding standing, RelationOptions o)
         => standing switch
@@ -325,6 +374,21 @@
                 $"{operatorName} counts you a rival now: it passes you no work, quotes you {QuotePercent(standing, o):0.#}% more and courts your clients."),
             _ => $"You and {operatorName} are on ordinary terms again.",
         };
+
+    /// <summary>
+    /// How long the standing has left if nothing more counts, in words; null where
+    /// the fade will not end it or already has.
+    /// </summary>
+    public static string? LapseWords(RelationState state, DateTime now, RelationOptions o)
+    {
+        // LapsesAt counts from the score's own clock, so a state not yet faded to now will do.
+        if (LapsesAt(state, o) is not { } lapse || lapse < now) return null;
+
+        var when = DaysWords((lapse - now).TotalDays);
+        return state.Standing == RelationStanding.Partner
+            ? $"The partnership lapses {when} if nothing more counts"
+            : $"The rivalry fades {when} if nothing more counts";
+    }
 
     /// <summary>An event kind's name on the page that lists the book's eyes (p.165).</summary>
     public static string KindWords(string kind)
